The pen commit interval box in the tablet preferences accepts only a limited range of values, but the panel never says what that range is. A user who types 8000 gets no sign that the entry is too large, and the number silently becomes 5000 when the box is left. Please let users see the allowed range, with its unit, by hovering over the box or its labels. An entry outside the range should also be marked while it is being typed, and the mark should go away once the number is acceptable. What gets saved must stay the same.

The pen commit interval is edited in mPenCommitIntervalUpDown, a NumericUpDown whose Maximum is set to 5000. Its setup does not assign a Minimum next to that Maximum, so the control's default of 0 should apply. Those limits exist only as properties of the control. Nothing in its setup attaches a hint or a warning, so a user has to discover the range by trial and error.

The control makes that discovery harder, because it corrects an entry without comment. NumericUpDown lets the user type any number, and it forces the number into range only when the text is committed, for instance when focus leaves the box. That behaviour is sensible for keeping the value valid, but here the user sees a typed number replaced by a different one and gets no reason. If the user goes straight from typing to confirming the dialog, the replacement may not be noticed at all.

I want two things from one piece of text: a hover hint that always shows the range, and a mark that appears while the typed number lies outside it. The text is built in the constructor from Minimum, Maximum and the text of mLabelPenCommitInterval2. That label's resource name ends in MS, so its text is probably the unit, but the resource still has to be checked. Reading the limits from the control means that a later change to Maximum also changes the hint.

Composing the hint from two numbers and an existing label also avoids a wording problem. This panel takes its visible strings from resources, and a hard-coded English sentence would look wrong in a translated version. A bare range such as "0 - 5000 ms" needs no translation of its own, so no new resource string is required.

For the mark I choose ErrorProvider, since it is the standard Windows Forms component for this purpose and it shows its message when the user hovers over the icon. I attach it to mLabelPenCommitInterval2 instead of the box. ErrorProvider draws its icon to the right of the control by default, and the unit label is probably placed directly to the right of the box, where an icon would cover it. I also turn blinking off, because an icon that flashes while somebody is still typing is a distraction. A message box on leaving the field would be too heavy for a value that the control already corrects by itself.

The check has to run on TextChanged, and it has to read Text. ValueChanged fires only after the entry has been committed and clamped, when there is nothing left to warn about. Reading Value inside the handler would be worse, because that getter commits any pending edit first. The box would then rewrite the number under the user's fingers. Reading Text, Minimum and Maximum has no such side effect, so the saved result should not change.

With 8000 typed, the present code shows nothing, and the box changes to 5000 once the entry is committed. With the new handler, 800 is accepted silently, and the fourth digit makes the number greater than Maximum, so the icon appears with the range as its message. When the box is left, the control rewrites its text to 5000, TextChanged fires again, and the handler clears the icon. An entry of 250 never shows the icon, either before or after this change. The comparisons are strict, so 0 and 5000 themselves count as acceptable.

Some text is not a number at all. An empty box or a lone minus sign fails decimal.TryParse, and the handler then shows no mark, because both are normal intermediate states while typing. A number too long for decimal also fails to parse and therefore goes unmarked, which I accept as a rare case. A complete negative number such as -50 does parse, lies below Minimum, and is marked.

The ToolTip and the ErrorProvider are both components, so they belong in the components container, which InitializeComponent now has to create. The panel's Dispose should release that container, and that is worth confirming. Both objects are created at the top of InitializeComponent, before the handler is attached, so a TextChanged event during initialization finds them ready. If such an event arrives before the constructor has built the range text, the handler still does no harm, since the initial text of 0 is in range and only clears the mark.

A test should type 8000 into the box, not assign its Text, which commits at once, and check that GetError on the unit label returns the range text. It should then type 5000 and expect an empty string, and do the same for -50 followed by 0. It should also check that the hover text is present on the box and on both labels, and that reading Value after typing 8000 still gives 5000. The position of the icon beside the unit label needs a look on screen, preferably in a translation with a long unit text.

@@ -4,7 +4,8 @@
  * WinPreferencesBase.Keg into the controls, hiding or disabling controls that TabletUtil reports
  * as unsupported. SaveSettings writes every control back, including hidden ones. The sensitivity
  * and touch combos are read and written by index cast to and from enums, so the order of their
- * items must match the enum values.
+ * items must match the enum values. The allowed range of the pen commit interval is shown as a
+ * tooltip, and an entry outside that range is marked while it is being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
             : base()
         {
             InitializeComponent();
+
+            // The limits come from the control itself, so the hint follows any change to them. It
+            // holds only numbers and the localized unit label, so it needs no string of its own.
+            mPenCommitIntervalRange = String.Format("{0} - {1} {2}",
+                mPenCommitIntervalUpDown.Minimum,
+                mPenCommitIntervalUpDown.Maximum,
+                mLabelPenCommitInterval2.Text);
+            mToolTip.SetToolTip(mLabelPenCommitInterval, mPenCommitIntervalRange);
+            mToolTip.SetToolTip(mPenCommitIntervalUpDown, mPenCommitIntervalRange);
+            mToolTip.SetToolTip(mLabelPenCommitInterval2, mPenCommitIntervalRange);
 
             // Each entry wraps an enum value, and the combo shows its ToString text. Selecting
             // index 0 gives the InkCursor getter a non-null item before LoadSettings runs.
@@ -148,6 +159,24 @@
 
         #region EventHandlers
         /// <summary>
+        /// Marks the pen commit interval while the typed number is outside the allowed range. The
+        /// control clamps such a number when the entry is committed, which changes the text again
+        /// and so clears the mark.
+        /// </summary>
+        private void mPenCommitIntervalUpDown_TextChanged(object sender, EventArgs e)
+        {
+            // Read Text and not Value: the Value getter commits a pending edit, which would clamp
+            // the number while the user is still typing.
+            decimal typed;
+            bool outOfRange = decimal.TryParse(mPenCommitIntervalUpDown.Text, out typed)
+                && (typed < mPenCommitIntervalUpDown.Minimum || typed > mPenCommitIntervalUpDown.Maximum);
+
+            // The icon goes to the right of the unit label, so that it does not cover the label.
+            mPenCommitErrorProvider.SetError(mLabelPenCommitInterval2,
+                outOfRange ? mPenCommitIntervalRange : String.Empty);
+        }
+
+        /// <summary>
         /// Keeps the sensitivity combo and its label enabled only while auto-recognition is
         /// checked.
         /// </summary>
@@ -169,6 +198,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources =
  new System.ComponentModel.ComponentResourceManager(typeof(PreferencePanelTablet));
+            this.components = new System.ComponentModel.Container();
+            this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.mPenCommitErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.mGroupBoxTablet = new System.Windows.Forms.GroupBox();
             this.mComboTouchPanZoom = new System.Windows.Forms.ComboBox();
             this.mLblTouchPanZoom = new System.Windows.Forms.Label();
@@ -293,6 +325,11 @@
             0,
             0});
             this.mPenCommitIntervalUpDown.Name = "numericUpDownPenCommitInterval";
+            this.mPenCommitIntervalUpDown.TextChanged += new System.EventHandler(this.mPenCommitIntervalUpDown_TextChanged);
+            // 
+            // mPenCommitErrorProvider
+            // 
+            this.mPenCommitErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // mLabelPenCommitInterval
             // 
@@ -393,6 +430,11 @@
         private ComboBox mComboTouchPanZoom;
         private Label mLblTouchPanZoom;
         private CheckBox mCheckBoxScaleEraser;
+        private ToolTip mToolTip;
+        private ErrorProvider mPenCommitErrorProvider;
+
+        // state
+        private String mPenCommitIntervalRange;
         #endregion
     }
 }
